In the editor, showing an ad only waits and then resets the manager. A rewarded video never grants its reward, nothing pauses or resumes, and every ad type always counts as ready, so the game's reward, skip and "no ad available" paths can only be tried on a device.

When editor simulation is on, the inspector should let a developer choose whether a simulated ad is completed or skipped, whether it is clicked and how long it lasts. It should also let them mark interstitials or rewarded videos as unavailable. Untouched settings must behave exactly as today.

In the editor this provider is little more than a stub. EditorShowCoroutine takes no arguments, logs a line and waits five seconds if SimulateInEditor is set, then calls ResetAdvertisement(true). It does not know which kind of ad was asked for, so an interstitial and a rewarded video end in exactly the same way.

The cause is that the coroutine goes straight to the manager's reset and skips the path a real ad takes. The file's header says results arrive as strings in onAppLovinEventReceived, which turns them into pausing, resuming, rewards, clicks, fallback and reset. None of that runs for a simulated ad, so the code most worth trying before a device build is the code the editor never reaches.

Readiness has the same gap. Under Application.isEditor, HasCached sets hasCached to true whatever the type. A game screen that hides its "watch a video" button when nothing is loaded can never be seen in that state while working in the editor.

I want the simulation to send the plugin's own event names through the existing receiver instead of calling PauseGame, the reward method and ResumeGame from the coroutine. Copying those manager calls would give a second version of the sequence that could drift from the one used on a device. Replaying DISPLAYEDINTER, CLICKED, REWARDAPPROVED and HIDDENINTER means the editor exercises the same handling. The names have to match the receiver's cases exactly, which is worth checking once by eye.

The choice of outcome fits an enum with three values. ResetOnly is today's behaviour, Completed is a video watched to the end, and Skipped is one closed early. ResetOnly comes first and is also the field's initial value, so a scene or prefab saved without this setting keeps the plain wait and reset. A click is independent of whether the video was finished, so it is a separate boolean and not a fourth outcome.

Take a rewarded video with SimulateInEditor on. Under the present lines the log appears, five seconds pass, and ResetAdvertisement(true) is the only manager call that follows. With Completed selected and the duration left at 5, the new coroutine sends DISPLAYEDINTER on the next frame, waits five seconds, then sends REWARDAPPROVED followed by HIDDENINTER. With Skipped, REWARDAPPROVED is left out and the rest is identical. The reward has to come before the hide, since the hide is probably the point where the manager tries to hand it out.

For an interstitial, Completed and Skipped give the same events. The reward event is sent only when the type is RewardedVideo, and that is why the coroutine now receives the type from ShowAd. An interstitial that reported an approved reward would be a simulation of something that should not happen.

The wait needs care. Once the simulated display event arrives, the manager pauses the game, and pausing probably means a time scale of zero. WaitForSeconds counts scaled time, so it would never finish and the simulated ad would hang. The new path therefore compares Time.realtimeSinceStartup with an end time and yields null until it is reached. In ResetOnly nothing is paused by the simulation, so I keep WaitForSeconds there, and its timing remains what it is now.

StartCoroutine runs the body immediately up to the first yield. Without a pause there, DISPLAYEDINTER would be handled inside ShowAd, before the manager has finished its own bookkeeping for the show, whereas a native event most likely comes later. One yield return null before the first event avoids that. It also makes a duration of zero safe: all the events then arrive on the following frame, still in order.

The result and click settings are read after the wait, not before it. A developer can start an ad with Completed and switch to Skipped while it is running, and the closing events follow the newer choice. If the value is switched to ResetOnly midway, the reward is withheld but HIDDENINTER is still sent, so a game that was paused is also resumed.

For readiness I add two booleans, one per ad type that this provider handles, both true by default. With EditorRewardedReady cleared, HasCached(RewardedVideo) yields false where the present line yields true, while the interstitial keeps its own setting. Any other type still gets true, as it does now. The value is read only inside the expiry check on LastCacheResult, so a toggle made during play shows up once the stored result expires. I accept that, because the real query goes through the same check.

I considered a simulated load failure as a further outcome. It would probably lead the manager into choosing a fallback provider, possibly this one again, and that could start a new simulated show straight away. Marking a type as unavailable covers the everyday question of what the game does without an ad, so I leave failure out.

When SimulateInEditor is off, the coroutine still resets at once, with no log and no events, whatever outcome is selected. The readiness booleans are different: they apply in the editor regardless, because HasCached never consults that switch today either. The log line now prints the configured duration, and at the default of 5 its text is unchanged. The header comment says that ads count as cached in the editor, so it has to be reworded too.

A test in play mode should pin down four things. Default settings produce one ResetAdvertisement(true) and no events. Completed grants a reward for a rewarded video and Skipped does not. A simulated ad set to Completed or Skipped ends even while the time scale is zero. Clearing one readiness flag affects only its own type after the stored result has expired. The second is the one that matters most, since granting the reward is the behaviour the editor lacks entirely.

@@ -4,19 +4,56 @@
  * readiness from that record and refreshes it from the SDK once it expires, CacheAds asks the SDK
  * to load, and ShowAd displays. Results come back as strings to onAppLovinEventReceived, which
  * turns them into manager calls for pausing, resuming, rewards, clicks, fallback and reset. In the
- * editor no SDK call is made: ads count as cached, and showing runs a coroutine instead.
+ * editor no SDK call is made: readiness comes from the Editor fields below, which count every ad as
+ * cached by default, and showing runs a coroutine instead. That coroutine either just resets the
+ * manager or replays the plugin's event strings through onAppLovinEventReceived, see EditorAdResult.
  */
 using UnityEngine;
 
 public class AppLovinProvider : AdvertisementProvider
 {
 	#region Constants
+	// Length in seconds of a simulated ad when the inspector value is left alone.
+	const float DefaultEditorAdDuration = 5f;
+
+	// How a simulated ad ends in the editor. Only used while the manager's SimulateInEditor is set.
+	public enum EditorAdResult
+	{
+		// Wait, then reset the manager. No plugin event is replayed, so the game is not paused and
+		// no reward is given.
+		ResetOnly,
+		// Replay the events of an ad that was watched to the end. A rewarded video is approved.
+		Completed,
+		// Replay the events of an ad that was closed early. A rewarded video is not approved.
+		Skipped
+	}
 	#endregion
 
 	#region Vars
     #region Properties
 
     public string Key_API;
+
+    // The fields below only matter in the editor. Their defaults keep the plain wait and reset, with
+    // every ad type ready.
+    [Header("Editor simulation")]
+    [Tooltip("How a simulated ad ends. ResetOnly sends no events to the game.")]
+    public EditorAdResult EditorResult = EditorAdResult.ResetOnly;
+
+    [Tooltip("Report a click before the simulated ad closes. Ignored with ResetOnly.")]
+    public bool EditorClickAd = false;
+
+    [Tooltip("Seconds a simulated ad stays open.")]
+    [Range(0f, 60f)]
+    public float EditorAdDuration = DefaultEditorAdDuration;
+
+    // HasCached stores its answer for a while, so a change made during play is seen once the stored
+    // result expires.
+    [Tooltip("Whether interstitials count as loaded in the editor.")]
+    public bool EditorInterstitialReady = true;
+
+    [Tooltip("Whether rewarded videos count as loaded in the editor.")]
+    public bool EditorRewardedReady = true;
     #endregion
 
     #region Hidden Properties
@@ -52,7 +89,7 @@
 		if(System.DateTime.UtcNow > LastCacheResult[type].Key)
 		{	
 			if(Application.isEditor)
-				hasCached = true;
+				hasCached = IsReadyInEditor(type);
 			else
 			{
 				switch(type)
@@ -115,12 +152,23 @@
 				}
 			}
 			else
-				StartCoroutine(EditorShowCoroutine());
+				StartCoroutine(EditorShowCoroutine(type));
 		}
 	}
     #endregion
 
 	#region Getters
+	// Stands in for the SDK readiness queries while running in the editor.
+	bool IsReadyInEditor(AdvertisementType type)
+	{
+		switch(type)
+		{
+			case AdvertisementType.AdsAndVideoInterstitial: return EditorInterstitialReady;
+			case AdvertisementType.RewardedVideo: return EditorRewardedReady;
+			// Types without a setting of their own always count as ready.
+			default: return true;
+		}
+	}
 
 	#endregion
 
@@ -212,17 +260,46 @@
     #endregion
 
 	#region Coroutines
-	System.Collections.IEnumerator EditorShowCoroutine()
-	{
-		// The five-second wait happens only when SimulateInEditor is set; otherwise the reset
-		// follows at once.
-		if(Manager<AdvertisementManager>.Instance.SimulateInEditor)
-		{
-			Debug.Log(string.Format("[{0}>ShowAd] Editor Advertisement show (wait 5 seconds to end).", name));
-			yield return new WaitForSeconds(5f);
-		}
-
-		Manager<AdvertisementManager>.Instance.ResetAdvertisement(true);
+	System.Collections.IEnumerator EditorShowCoroutine(AdvertisementType type)
+	{
+		// Without SimulateInEditor the reset follows at once, whatever result is selected.
+		if(!Manager<AdvertisementManager>.Instance.SimulateInEditor)
+		{
+			Manager<AdvertisementManager>.Instance.ResetAdvertisement(true);
+			yield break;
+		}
+
+		Debug.Log(string.Format("[{0}>ShowAd] Editor Advertisement show (wait {1} seconds to end).", name, EditorAdDuration));
+
+		if(EditorResult == EditorAdResult.ResetOnly)
+		{
+			yield return new WaitForSeconds(EditorAdDuration);
+			Manager<AdvertisementManager>.Instance.ResetAdvertisement(true);
+			yield break;
+		}
+
+		// StartCoroutine runs up to the first yield inside ShowAd. Waiting a frame lets ShowAd
+		// return before the first event arrives.
+		yield return null;
+		onAppLovinEventReceived("DISPLAYEDINTER");
+
+		// The display event pauses the game, and WaitForSeconds would never end with a time scale
+		// of zero, so the wait is measured in real time.
+		float endTime = Time.realtimeSinceStartup + EditorAdDuration;
+		while(Time.realtimeSinceStartup < endTime)
+			yield return null;
+
+		// The settings are read after the wait, so they can still be changed while the simulated
+		// ad is open.
+		if(EditorClickAd)
+			onAppLovinEventReceived("CLICKED");
+
+		// The approval has to come before the hide event, which is where the reward is attempted.
+		if(type == AdvertisementType.RewardedVideo && EditorResult == EditorAdResult.Completed)
+			onAppLovinEventReceived("REWARDAPPROVED");
+
+		// Always sent once the ad was displayed, so that the game is resumed and the manager reset.
+		onAppLovinEventReceived("HIDDENINTER");
 	}
 	#endregion
 }
